An inventory row takes its excess and shortage figures entirely on trust, so every caller has to work them out from actual and expected remain, and a slip prints a row that contradicts itself. Let callers build a row from the actual and expected amounts and sums alone, with excess and shortage following from them. Rows whose figures are all supplied explicitly must keep printing exactly those figures.

The row type is purely a carrier today. Its class summary says it performs no arithmetic, validation or rounding and that the report shows whatever the caller computed, and the end of the constructor bears that out: shortageSum goes straight into its field. Yet excess and shortage are not independent facts when actual and expected remain are known. They are the two sides of one difference, and leaving that subtraction to each caller invites a wrong sign or a shortage that lands in the excess column.

I want a second way in that accepts the descriptive values, the price and the actual and expected pairs, and works out the rest. A named static method, FromRemains, suits this better than a shorter constructor: the name says that something is being derived, while the constructor remains the literal path. Callers that already supply every figure, perhaps from an accounting system with its own rules, keep getting what they pass. Recomputing inside the constructor would silently override them, so I leave it alone.

The main decision is how to derive the sums. Multiplying the amount difference by price looks natural, but the remain sums are given separately and may already be rounded, so the product could disagree with the two sums printed on the same row. I subtract the given sums instead, and compare amounts and sums independently through one small helper that returns the positive gap or zero. That way excess minus shortage always equals actual minus expected, for amounts and for sums alike. It also means that a row can show an amount excess beside a sum shortage if the supplied sums point the other way; that reflects the input faithfully, and hiding it would break the reconciliation. Price is carried through and plays no part in the calculation.

Take an actual remain of 7 with sum 70 and an expected remain of 10 with sum 100. At present the caller has to supply a shortage of 3 and 30 itself, and if it passes 300 as the shortage sum, ShortageSum is 300. With FromRemains the same remains give a shortage of 3 and 30 and an excess of 0 and 0. With equal amounts of 5 but sums of 50.00 and 49.90, both amount differences are 0 and ExcessSum is 0.10, so a pure rounding difference still appears on the row.

The file header and the class summary both promise that nothing is computed, which stops being true, so they need to distinguish the two ways of building a row. Tests should pin down a shortage, an excess, exact equality giving four zeros, and the case of equal amounts with differing sums. One more should pass deliberately inconsistent figures to the constructor and check that they come back untouched. Existing callers need no change; moving any of them to the new method is a separate decision, since their own rules for sums still have to be checked.

@@ -1,12 +1,14 @@
 /*
  * An immutable inventory row: product name, number and unit, a price, and four amount/sum pairs
- * for actual remain, expected remain, excess and shortage, all returned exactly as passed in.
+ * for actual remain, expected remain, excess and shortage. The constructor keeps all of them
+ * exactly as passed in; FromRemains derives excess and shortage from the two remains.
  */
 namespace Brarovo.UI.PrintTemplates.Documents.INV19Short
 {
     /// <summary>
-    /// The type only carries values for printing: it performs no arithmetic, validation or
-    /// rounding, so the report shows whatever figures the caller computed.
+    /// The type carries values for printing and does no validation or rounding. A row built with
+    /// the constructor shows whatever figures the caller computed; a row built with
+    /// <see cref="FromRemains"/> has its excess and shortage worked out here.
     /// </summary>
     public class INV19ShortTemplateItem
 	{
@@ -47,6 +49,28 @@
             this.shortageSum = shortageSum;
 		}
 
+        /// <summary>
+        /// Builds a row from actual and expected remain, deriving excess and shortage from them.
+        /// Amounts and sums are compared separately and price is not used, so excess minus
+        /// shortage always equals actual minus expected, even when only the sums differ.
+        /// </summary>
+        public static INV19ShortTemplateItem FromRemains(string productName, string productNum, string measureUnitName, decimal price,
+            decimal actualRemainAmount, decimal actualRemainSum, decimal expectedRemainAmount, decimal expectedRemainSum)
+        {
+            return new INV19ShortTemplateItem(productName, productNum, measureUnitName, price,
+                actualRemainAmount, actualRemainSum, expectedRemainAmount, expectedRemainSum,
+                excessAmount: Surplus(actualRemainAmount, expectedRemainAmount),
+                excessSum: Surplus(actualRemainSum, expectedRemainSum),
+                shortageAmount: Surplus(expectedRemainAmount, actualRemainAmount),
+                shortageSum: Surplus(expectedRemainSum, actualRemainSum));
+        }
+
+        // How far value lies above baseline, or zero when it does not.
+        private static decimal Surplus(decimal value, decimal baseline)
+        {
+            return value > baseline ? value - baseline : 0m;
+        }
+
         public string ProductName => productName;
 
         public string ProductNum => productNum;
